When a fighter's maximum energy goes up after a level-up, a mastery bonus or an extra skill stock, current energy stays exactly where it was. A player sitting on a full bar suddenly has a partly empty one and has to wait for regen to fill the new headroom. That feels like a penalty for levelling. Some setups would rather grant the gained amount, or keep the bar at the same fill ratio.

The controller should offer a per-body choice for how current energy follows a rising maximum. The default must keep today's behaviour, and a shrinking maximum must still just cap the current value.

Today the pool's maximum is rebuilt every frame in RecalculateMax. It starts from the survivor's BaseMaxEnergy, or 100 without a survivor. It adds MaxEnergyPerLevel for every level past the first, the mastery bonus, and a per-slot bonus for every skill stock beyond the first. At the end it writes Max, never below 1, and cuts Current down if it now exceeds Max. That covers a shrinking Max. A growing Max gets no handling at all: Current keeps its absolute value and only the headroom grows.

Take a survivor with MaxEnergyPerLevel of 20, sitting at 100 of 100 energy, who then levels up. Next frame Max is 120 and Current is still 100, so the HUD's Ratio drops from 1.0 to about 0.83. With a half-full pool the picture is the same: Current 50, Max 100 becomes 50 of 120, a ratio of about 0.42. A new stock on the utility slot does the same with 40 more Max and no more Current.

Leaving Current alone is a defensible rule, and it is what the game does today. So it stays the default. The two alternatives a designer would reach for are to grant the gained amount, so the missing energy stays the same, or to scale Current with Max, so the fill ratio stays the same. In the examples above, granting the difference turns 100 of 100 into 120 of 120 and 50 of 100 into 70 of 120. Scaling turns them into 120 of 120 and 60 of 120. I'll expose these as a nested enum with three values, Keep, AddDifference and KeepRatio, and a settable property OnMaxIncrease that defaults to Keep.

I'm putting the choice on the controller rather than on the survivor definition or a config entry. Those live in other types, and this controller is where Max and Current are owned. A plugin setting or a survivor field can set the property later without this class knowing where the value came from. With Keep as the default, every current caller gets exactly what it gets today. The HUD's Ratio and label, the skill cost checks, flight drain and the form logic all read Current and Max the same way.

For the mechanics, RecalculateMax remembers the Max it had on entry before rebuilding. After Max is written, a rise calls a small private helper that moves Current according to the mode. The existing clamp then runs afterwards as before. That order matters. The clamp stays the single place in RecalculateMax that enforces Current being no more than Max, so any floating-point overshoot from the ratio scaling is caught there. A shrink never enters the helper and keeps the plain cut-down behaviour. I don't want scaling down on a shrink: losing a stock bonus would then take away more energy than the cut-down does today, which is a harsher rule nobody is asking for.

The helper's switch handles only AddDifference and KeepRatio. Keep falls through and does nothing. AddDifference adds Max minus the previous Max. KeepRatio multiplies Current by Max over the previous Max. The divisor is safe because the previous Max is either the initial 100 or a value already clamped to at least 1.

Start needs care. It calls RecalculateMax while initialised is still false, and that first call moves Max from the property's default of 100 to the survivor's real value. If that jump counted as an increase, AddDifference would add the difference to a Current of 0 before Start overwrites it with Max anyway. That is harmless here but confusing. Worse, it would quietly depend on Start's ordering. So the growth handling is gated on initialised being true, and the comment in Start says the first recalculation is not treated as an increase. Update already returns early until initialised is set, so after Start every rise goes through the chosen mode.

Positive adjustments are unaffected by the Ki drain switch, because the helper sets Current directly and never goes through Add. Add only drops negative amounts when drain is off, so a growth grant would have passed there anyway. Bypassing Add just avoids a second clamp. The final clamp still applies.

RecalculateMax runs on every peer, not only on the authority, just as the existing cut-down does. The growth handling runs in the same place, so each peer moves Current the same way it already caps it. Regen itself remains authority-only in Update, and I leave that untouched.

There are a few edge cases to think through. With an empty pool, KeepRatio leaves Current at 0, while AddDifference hands out the gained amount. That could give an exhausted fighter a little energy on level-up. The form logic probably checks for empty energy each frame to revert, and a grant could delay that, which seems like the honest result of choosing that mode. Several levels at once behave exactly like one bigger step, since only the previous and new Max matter. Max staying the same from frame to frame, the common case, compares equal and does nothing. The survivor's values and the level don't change between frames, so no float noise triggers spurious grants. If Max rises and Current was already over the new value, which can't happen because the clamp ran last frame, the clamp would still hold.

Nothing else in this class has to change. The stock bonus table, GetRegenPerSecond and Add stay as they are. The summary comment on the class and the comment above the final clamp both mention how a rising Max is now decided, so they stay accurate.

A test should pin these cases down. Under Keep, raising Max from 100 to 120 leaves Current at 50. Under AddDifference it becomes 70, and under KeepRatio 60. A full pool ends exactly at the new Max in both non-default modes. A drop from 140 to 100 leaves Current at 100 regardless of mode. The Start-time jump from the default 100 to the survivor's base must not count as growth, so after Start Current equals Max in every mode. Setting the mode mid-run should take effect on the next rise only, with no retroactive change.

@@ -6,15 +6,32 @@
     /// <summary>
     /// Core resource pool of a fighter survivor.
     /// Max is rebuilt every frame from the survivor's base, level, mastery bonuses and extra skill stocks;
-    /// regen runs on the body's authority.
+    /// regen runs on the body's authority. How Current follows a rise in Max is set by OnMaxIncrease.
     /// </summary>
     public class EnergyController : MonoBehaviour
     {
+        /// <summary>What happens to Current when Max rises (level up, mastery bonus, extra skill stock).</summary>
+        public enum MaxIncreaseMode
+        {
+            /// <summary>Current stays where it is; only the pool grows.</summary>
+            Keep,
+            /// <summary>Current rises by the same amount as Max, so the missing energy stays the same.</summary>
+            AddDifference,
+            /// <summary>Current is scaled with Max, so the fill ratio stays the same.</summary>
+            KeepRatio
+        }
+
         /// <summary>Energy granted per extra skill stock (beyond the first) per slot: primary, secondary, utility, special.</summary>
         private static readonly float[] BonusPerExtraStock = { 10f, 15f, 40f, 80f };
 
         public float Current { get; private set; }
         public float Max { get; private set; } = 100f;
+
+        /// <summary>
+        /// How Current follows a rising Max. Keep (the default) leaves Current alone.
+        /// A shrinking Max always just cuts Current down, whatever the mode.
+        /// </summary>
+        public MaxIncreaseMode OnMaxIncrease { get; set; } = MaxIncreaseMode.Keep;
 
         /// <summary>
         /// Zero when Max is zero or less, so the HUD never divides by zero; RecalculateMax keeps
@@ -49,7 +66,8 @@
             survivor = identity ? identity.Survivor : null;
             RecalculateMax();
             // Start fills the pool once Max is known; before this, Current is 0 and Update does
-            // nothing.
+            // nothing. The RecalculateMax above runs before initialised is set, so the jump from the
+            // default Max of 100 to the survivor's value is not treated as an increase.
             Current = Max;
             initialised = true;
         }
@@ -88,6 +106,7 @@
 
         private void RecalculateMax()
         {
+            float previousMax = Max;
             float newMax = survivor != null ? survivor.BaseMaxEnergy : 100f;
             if (survivor != null && body)
             {
@@ -107,9 +126,29 @@
             }
 
             // Never below 1, so Ratio stays defined. Current is cut down when Max shrinks, for
-            // example when a stock bonus is lost.
+            // example when a stock bonus is lost; when Max rises, OnMaxIncrease decides what
+            // Current does.
             Max = Mathf.Max(1f, newMax);
+            if (initialised && Max > previousMax) ApplyMaxIncrease(previousMax);
             if (Current > Max) Current = Max;
+        }
+
+        /// <summary>
+        /// Moves Current after Max rose from previousMax. Only runs once Start has filled the pool; the
+        /// clamp in RecalculateMax still runs afterwards.
+        /// </summary>
+        private void ApplyMaxIncrease(float previousMax)
+        {
+            switch (OnMaxIncrease)
+            {
+                case MaxIncreaseMode.AddDifference:
+                    Current += Max - previousMax;
+                    break;
+                case MaxIncreaseMode.KeepRatio:
+                    // previousMax is at least 1 (Max is never set below 1), so this never divides by zero.
+                    Current = Current / previousMax * Max;
+                    break;
+            }
         }
     }
 }
